The speed quick-bar entry misplaces the point where the speed form's connecting line meets the quick bar, and it leaks forms. The anchor subtracts the bar's parent-relative Top from the button's screen position. So whenever the bar's parent does not start at the screen origin, the line is shifted by that offset, and nothing keeps the point inside the bar. Each opening also builds a new form and drops the previous one without releasing it, so only the last form is ever disposed. The line should meet the bar at the pressed button's centre, always within the bar, and earlier forms should be released.

Today CreateOption takes the pressed button's client rectangle in screen coordinates through sender.RectangleToScreen. It adds half of sender.Height and subtracts QuickB.Top. The comment's own example gives Y 200, height 60 and Top 50, so 180. The trouble is that QuickB.Top is not a screen value. It is the bar's position inside its parent's client area. The subtraction mixes two coordinate systems, and it is only right when that parent's client area starts at screen Y 0.

The example shows the error. Say the parent's client area starts at screen Y 20 and QuickB.Top is 50, so the bar's top edge is at screen Y 70. A button whose client area is at screen Y 200 with height 60 has its centre at screen Y 230. That is 160 below the bar's top. The present line still computes 200 + 30 - 50 = 180, so the connector lands 20 pixels too low. The error equals the parent's screen offset, so it grows with any frame, title area or other container above the bar.

Nothing bounds the result either. If the button is partly outside the bar, for example scrolled or overlapping its edge, the value can go below 0 or past the bar's height. The TpsQuickBarInfo then describes a meeting point that is not on the bar at all.

The second weakness is the form lifecycle. The field comment says it plainly: _qfrm holds only the latest form, because each CreateOption call overwrites it. Dispose then releases just that one. Every earlier TpsSpeedForm, built on a previous opening, is dropped without being disposed. That leaves its handles and any hookups into the controller, which it receives as _dclController, to the finalizer or forever. The entry is meant to be opened over and over during a session, so this adds up.

For the anchor, I compute both positions on screen. The button side stays as it is: the client rectangle's screen Y plus half of sender.Height, exactly as now, so nothing changes for the button. For the bar, I convert quickBar.Bounds through quickBar.Parent.RectangleToScreen, which gives the bar's outer rectangle on screen, top edge included. I do not use the bar's own client rectangle. That would sit below any border and would no longer match what "the quick bar's top" means in the existing comment. When the bar has no parent it is a top-level window, and its Bounds are already screen coordinates, so I use them directly. The result is then clamped between 0 and the bar's height. That keeps the connector on the bar even when the button centre lies outside it.

I move that computation into a private static helper, GetConnectorY, instead of growing the inline expression. The reason is that the clamping and the parent check are easier to follow and to test as one unit. In the worked example above the helper returns 160. If the bar's parent does start at the screen origin, the bar's screen top equals QuickB.Top, and the helper returns 180 just as the present line does. So the common layout keeps its behaviour. The remaining arguments to TpsQuickBarInfo stay as they are: QuickB.Left, QuickB.Top and 384. The form probably expects those in the parent's coordinates, and I do not want to touch a contract I cannot check from here.

For the lifecycle, one option is to reuse a single form across openings. But the form is built with a TpsQuickBarInfo that depends on which button was pressed and where the bar sits at that moment. So each opening really needs a fresh one. Instead I add a private ReleaseForm that takes the kept form, clears the field first, and then disposes the old instance. CreateOption calls it just before building the new form, and Dispose calls it in place of its inline null check. Clearing the field before calling Dispose means a failing Dispose leaves no reference behind for a second attempt. If the TpsSpeedForm constructor then throws, _qfrm is already null. The generic catch still reports through ExceptionHelp and rethrows, as it does now, and a later Dispose simply has nothing to do.

One point still has to be checked in the quick-bar control. It is probably done with the previous form by the time the option opens again, since it asks for a new one each time. It may also dispose that form itself when it closes. Disposing a Windows Forms control twice is harmless, so releasing it here again should be safe in that case too. What would break is a caller that keeps showing the old form after requesting a new one. Nothing in how the entry is used suggests that.

Three comments become false and must be mended. First, the header says CreateOption works out the meeting point and keeps the form. It should now also say that the point is computed on screen and kept inside the bar, and that the previous form is released. Second, the field comment about overwriting. Third, the Dispose comment that speaks of the null check, which moves into ReleaseForm. The inline example comment in CreateOption moves to the helper's summary with the corrected arithmetic.

Callers see no change in shape. The constructor, Init, Dispose and CreateOption keep their signatures, and TpsQuickSet still constructs the entry with a controller and calls Init. The quick-bar test, which lists the entry by name among the others, is unaffected. What a caller notices is the corrected connector position when the bar's parent is offset, the clamping, and the fact that a form returned by an earlier CreateOption is disposed when the next one is created.

A test should pin down four cases. A bar inside a parent offset from the screen origin must give the centre relative to the bar's screen top, 160 in the example rather than 180. A bar whose parent sits at the origin must give the same value as before. A button centre above or below the bar must give 0 or the bar's height. Calling CreateOption twice must leave the first form disposed and the second alive until Dispose runs.

@@ -1,8 +1,9 @@
 /*
  * Quick-bar entry for speed that keeps a controller reference and, each time its option opens,
- * builds a TpsSpeedForm anchored to the pressed button. CreateOption works out where the form's
- * connecting line meets the quick bar, creates the form, and keeps it so that Dispose can release
- * it.
+ * builds a TpsSpeedForm anchored to the pressed button. CreateOption works out, in screen
+ * coordinates, where the form's connecting line meets the quick bar and keeps that point inside
+ * the bar, releases the form left over from the previous opening, creates the new form and keeps
+ * it so that Dispose can release it.
  */
 using System;
 using System.Drawing;
@@ -20,7 +21,8 @@
 	{
 		TpsResourceManager		_tpsRM;
 		/// <summary>
-		/// Holds only the latest form, since each CreateOption call overwrites it.
+		/// Holds the form of the latest opening; the previous one is released before a new one
+		/// is created, so at most one form is kept alive at a time.
 		/// </summary>
 		TpsSpeedForm			_qfrm = null;
 
@@ -47,9 +49,9 @@
 		{
 			try
 			{
-				// Stays null until CreateOption has run, so the check covers disposal before any
-				// form was opened.
-				if (_qfrm != null) { _qfrm.Dispose(); }
+				// Releases the form of the latest opening, if any; does nothing when no form was
+				// opened or it has already been released.
+				ReleaseForm();
 			}
 			catch (Exception ex)
 			{
@@ -84,14 +86,14 @@
 				// sender is TpsQuickPictureBoxEx where the URL is specifed in QuickBar.xml
 				// QuickB is TpsQuickCtrl
 
-				Rectangle qsButtonRect = new Rectangle(0, 0, 0, 0);
-				qsButtonRect = sender.RectangleToScreen(sender.ClientRectangle);
-
-				// Vertical centre of the button minus the quick bar's top; for example, Y 200 and
-				// height 60 with Top 50 gives 200 + 30 - 50 = 180.
-				int qbarY = qsButtonRect.Y + sender.Height / 2 - QuickB.Top;
+				// Vertical centre of the button measured from the quick bar's top edge, both taken
+				// on screen and kept within the bar's height.
+				int qbarY = GetConnectorY(sender, QuickB);
 				TpsQuickSetBase.TpsQuickBarInfo qbarInfo = new TpsQuickSetBase.TpsQuickBarInfo(qbarY, 
 																QuickB.Left, QuickB.Top, 384);
+
+				// release the form of the previous opening before creating a new one
+				ReleaseForm();
 
 				// create a speed form
 				_qfrm = new TpsSpeedForm(_dclController, TpsQuickSetBase.TpsQuickFormModes.Small, qbarInfo);
@@ -107,5 +109,41 @@
 				throw;
 			}
 		}
+
+		/// <summary>
+		/// Disposes the kept form, if any, and forgets it. The field is cleared before disposing
+		/// so that a failing Dispose leaves no half-released form behind.
+		/// </summary>
+		private void ReleaseForm()
+		{
+			TpsSpeedForm oldForm = _qfrm;
+			_qfrm = null;
+			if (oldForm != null) { oldForm.Dispose(); }
+		}
+
+		/// <summary>
+		/// Returns where the form's connecting line meets the quick bar, as an offset from the
+		/// bar's top edge: the vertical centre of the pressed button minus the bar's top, both in
+		/// screen coordinates, kept between 0 and the bar's height. For example, a button at
+		/// screen Y 200 with height 60 and a bar whose top is at screen Y 70 gives
+		/// 200 + 30 - 70 = 160.
+		/// </summary>
+		private static int GetConnectorY(Control sender, Control quickBar)
+		{
+			Rectangle buttonRect = sender.RectangleToScreen(sender.ClientRectangle);
+
+			// Bounds are relative to the parent's client area, or already on screen for a
+			// top-level quick bar.
+			Rectangle barRect = quickBar.Bounds;
+			if (quickBar.Parent != null)
+			{
+				barRect = quickBar.Parent.RectangleToScreen(quickBar.Bounds);
+			}
+
+			int connectorY = buttonRect.Y + sender.Height / 2 - barRect.Y;
+			if (connectorY < 0) { connectorY = 0; }
+			if (connectorY > barRect.Height) { connectorY = barRect.Height; }
+			return connectorY;
+		}
 	}
 }
